When crew are moved into a source that is already full, someone in that source has to make way, and today the choice takes no account of what that person is doing. A crewman with a job can be sent away and lose it while another with no job stays put. Please make the swap take a crewman without a job whenever one is available, and fall back to working crew only when there is no one else. Crew who are themselves part of the move must still never be displaced. This keeps reassignments from needlessly interrupting work aboard the ship.

The input moves a set of crew into one source. While that source has room, crew simply join it; once it is full, each newcomer trades places with someone who is already there and not in the set. The person who makes way is found by a single expression, CrewSource.AssignedCrew.LastOrDefault, with the condition that the candidate is not in Crews. So the only thing that matters today is position in AssignedCrew: the last eligible crewman goes, whatever they happen to be doing.

That matters because being swapped is not free. The header comment says that every moved crewman loses their job, and that covers the displaced one as well as the newcomer. If the last eligible crewman has a job and an earlier one has none, the present choice throws away work for no gain. The player asked for certain crew to come in and said nothing about who should leave, so the game is free to pick the person whose departure costs least.

A concrete case shows the difference. Say the target is full and holds A, B and C in that order, only B is also in the moved set, A has no job and C has one. A newcomer D arrives from another source. Under the present expression A passes the condition, B fails it, C passes it, and the last match is C, so C is displaced and loses the job. With the new lookup, A is remembered as the last crewman without a job and C as the last one with a job; the former wins, so A makes way and C carries on.

Now the same crew with A also holding a job. The present expression gives C. The new lookup never finds anyone without a job, so it falls back to the last crewman with one, which is again C. The same happens at the other extreme: if A and C are both without jobs, C is the later of the two and is picked, as before. The result differs only when the eligible crew are a mixture and the last of them is working, which is exactly the case I want to change.

I put the choice into a small private method, FindCrewmanToSwitch, because it now has two levels of preference and a one-line condition no longer expresses it well. Two LastOrDefault calls joined by a null fallback would also work, but they would walk the assigned crew twice and test membership in Crews twice whenever everyone is busy. One pass that keeps two variables does it with a single membership test per candidate, and keeping the latest match in each preserves the existing habit of taking from the end. With that expression gone, nothing in the class needs System.Linq any more, so the using directive goes too.

Another route would be to let the player decide, with a flag on the input. I don't want that. Inputs are serialized and have a type name for the purpose, so another serialized member would alter what is sent between players, and every place that builds the input would have to have an opinion. The two crew selection states that enqueue this input just pass the selected crew and a source; they keep working unchanged and benefit without asking for anything.

Since this is a multiplayer input, the choice has to come out the same on every machine. The lookup depends only on the order of AssignedCrew, on which crew are in Crews, and on whether each candidate has a Job. The order is already relied on today. Job is probably part of the simulated state, given that executing the input already clears it, but it is worth confirming that nothing local to one client sets it. Players in one game would also need the same build, because two builds could choose different crew; I expect that is already required.

The empty cases stay intact. If every crewman in the target belongs to the set, neither variable is filled and the method returns null, so the null check right after the call still catches it and the rest of the input is dropped as now. Members of the set are skipped before their job is looked at, so a crewman without a job who is part of the move is never preferred over a working outsider. The walk over AssignedCrew also finishes before the method returns, so it is over before the caller starts reassigning anyone.

Several comments state the old rule and would become false or incomplete. The header and the class summary should both mention the preference, since a caller can notice it. The comment above the loop speaks of a lookup below that reads Crews; it should name the method instead. The comment at the swap itself gives an example in which C always leaves, so I move the example to the method and word it with jobs included.

A test should pin down four situations with a full target: a working crewman last and a crewman without a job earlier, where the earlier one must leave; all outsiders working, where the last must leave; several outsiders without jobs, where the last of those must leave; and only set members in the target, where nobody moves. A further case with two newcomers and just one outsider without a job would show that the first swap takes that outsider and the second falls back to a working one.

@@ -3,8 +3,9 @@
  * input unless the source's ship exists in the sim and the player may execute commands on it. It
  * then handles the crew in order. Crew from another home ship, or already at the source, are
  * skipped. While the source has room, the rest are simply reassigned. Once it is full, each
- * newcomer trades places with a crewman who is not in the set. Every moved crewman loses their
- * job, and is reset to their new source if construction is legal and they have no path to it.
+ * newcomer trades places with a crewman who is not in the set, and one without a job is chosen
+ * before one who has a job. Every moved crewman loses their job, and is reset to their new source
+ * if construction is legal and they have no path to it.
  */
 using Garvetix.Crew;
 using Garvetix.Ships.Parts.Crew;
@@ -14,14 +15,14 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Garvetix.Game.Multiplayer.MPInputs
 {
     
     /// <summary>
     /// Input that moves crew to one crew source. When the source is full, it swaps out crew who
-    /// are not in the set.
+    /// are not in the set, and takes those without a job first so that as little work as possible
+    /// is interrupted.
     /// </summary>
     [ReflectiveSerialization(Explicit = true)]
     [SerialDerivedType(TypeName = "SetCrewSource")]
@@ -67,7 +68,7 @@
             {
                 return;
             }
-            // Crews is read, but not changed, while being iterated. The swap lookup below also
+            // Crews is read, but not changed, while being iterated. FindCrewmanToSwitch also
             // reads it to keep members of the set in the target.
             foreach (var c in Crews)
             {
@@ -96,10 +97,9 @@
                     {
                         break;
                     }
-                    // Picks the last crewman in the target who is not part of this input, so crew
-                    // being moved in are never pushed back out. Example: the target holds A, B and
-                    // C, and only B is in the set, so C is swapped out.
-                    CrewSoul? crewmanToSwitch = CrewSource.AssignedCrew.LastOrDefault(c2 => !Crews.Contains(c2));
+                    // The lookup runs again for every newcomer, because each swap changes who is
+                    // left in the target.
+                    CrewSoul? crewmanToSwitch = FindCrewmanToSwitch();
                     if (crewmanToSwitch == null)
                     {
                         // If every crewman in the target belongs to the set, no swap is possible
@@ -129,5 +129,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the crewman who makes way for a newcomer when the target is full. Crew who are
+        /// part of this input are never picked, so crew being moved in are not pushed back out.
+        /// </summary>
+        /// <returns>
+        /// The last crewman without a job, or the last one with a job if all of them are working.
+        /// Null if every crewman in the target is part of this input.
+        /// </returns>
+        private CrewSoul? FindCrewmanToSwitch()
+        {
+            // Example: the target holds A, B and C, and only B is in the set. C is picked, unless C
+            // has a job and A has none, in which case A is picked.
+            CrewSoul? lastWithoutJob = null;
+            CrewSoul? lastWithJob = null;
+            foreach (var candidate in CrewSource.AssignedCrew)
+            {
+                if (Crews.Contains(candidate))
+                {
+                    continue;
+                }
+                if (candidate.Job == null)
+                {
+                    lastWithoutJob = candidate;
+                }
+                else
+                {
+                    lastWithJob = candidate;
+                }
+            }
+            return lastWithoutJob ?? lastWithJob;
+        }
     }
 }
